The ribbon defaults are only written when the ribbon settings key is absent altogether. A profile whose key exists but lacks some values, such as a printer translation, never gets them. At startup, every ribbon default that is missing should be filled in, even if the key is already there. Values already present, including "0" and empty ones, must stay untouched. A default someone deleted may come back at the next start.

Today `EnsureInitialized` asks one question before seeding: does the subkey under `TalbeNiaSettingsKey` exist? If it does, `ZaaiRibbonSleutels` is skipped completely. That method writes two settings with "1" and then eleven translation rows under a deeper subkey. Existence of the parent key therefore stands in for the presence of thirteen separate values, and that is a poor proxy. The first write probably creates the key, so if a later write throws, the catch block logs it and the next session finds the key and never finishes the job. A row added to the table in a later version would likewise never reach an existing profile.

The check belongs at the level of the value, not the key. I call `ZaaiRibbonSleutels` unconditionally from `EnsureInitialized` and let a small helper decide for each value whether to write it. Checking the translation subkey as a second condition would be smaller, but it only moves the same problem one level down: a half-filled translation key would still count as complete. Dropping the condition and keeping the plain writes is not an option, because every start would then reset a user's own choices to the defaults.

What counts as missing needs care. I treat only null as missing, not an empty string, because someone may have blanked a translation on purpose. This rests on `ReadValue<string>` giving null for an absent value or key, which I take from how the file uses it elsewhere but which should be confirmed. It also has to be checked what it gives for a value stored as something other than a string, since a null there would lead to an overwrite.

Take a profile where the key exists, `RibbonPrinterWordSettKey` holds "0" and the row "086" is absent. Under the present lines the existence test is true, nothing is written, and "086" stays absent for good. Under the new lines the "0" is read, is not null and stays, while "086" reads as null and gets "上". On an empty profile every read gives null, so the same thirteen values are written as now, in the same order. If a write fails halfway, the exception still ends up in the existing catch, but the next session carries on with whatever is still absent.

One consequence is deliberate: a default that somebody deletes returns at the next session, whereas blanking it sticks. The cost is up to thirteen extra registry reads, once, because the `_klaar` flag limits the work to the first call. The header comment and the comments around the seeding describe the old rule, so they have to change too. A test should pin down the empty profile, a key with one row absent, a stored "0" and a stored empty string that both survive, and a second run that alters nothing.

@@ -1,7 +1,7 @@
 /*
  * Makes sure the per-user registry setup exists and then logs a startup diagnostic. The first
  * EnsureInitialized call sets the static _klaar flag. It runs Evriza_PostInstall.exe hidden when
- * VersionDate is missing, and seeds the ribbon settings key when it does not exist. Errors in
+ * VersionDate is missing, and fills in each ribbon default that has no value yet. Errors in
  * those steps are logged and swallowed, so the diagnostic in LogOpstartControle still runs. That
  * diagnostic rereads the registry, forces the language table to load and counts the letterhead and
  * signature sets.
@@ -44,12 +44,9 @@
 					StartPostInstall();
 				}
 
-				// Only whether the ribbon subkey exists is checked, so an existing key with
-				// missing values is left as it is.
-				if (!RegistryHelper.IsRegKeyExist(Registry.CurrentUser, EvrizaConstants.TalbeNiaSettingsKey + "\\" + EvrizaConstants.RibbonKey))
-				{
-					ZaaiRibbonSleutels();
-				}
+				// Called whether or not the ribbon subkey exists, so an incomplete key is
+				// completed; values that are present are left as they are.
+				ZaaiRibbonSleutels();
 			}
 			catch (Exception ex)
 			{
@@ -186,27 +183,37 @@
 		}
 
 		/// <summary>
-		/// Standaard-registersleutels van de ribbon zaaien.
+		/// Ontbrekende standaardwaarden van de ribbon zaaien; bestaande waarden
+		/// blijven staan.
 		/// </summary>
 		static void ZaaiRibbonSleutels()
 		{
-			// This resolves to the Settings root plus "\ribbon", the same key whose existence
-			// EnsureInitialized checks.
+			// This resolves to the Settings root plus "\ribbon".
 			const string S = EvrizaConstants.TalbeNiaSettingsKey + "\\" + EvrizaConstants.RibbonKey;
-			RegistryHelper.WriteValue(Registry.CurrentUser, S, EvrizaConstants.RibbonPrinterExcelSettKey, "1");
-			RegistryHelper.WriteValue(Registry.CurrentUser, S, EvrizaConstants.RibbonPrinterWordSettKey, "1");
+			ZaaiAlsOntbreekt(S, EvrizaConstants.RibbonPrinterExcelSettKey, "1");
+			ZaaiAlsOntbreekt(S, EvrizaConstants.RibbonPrinterWordSettKey, "1");
 
 			const string PT = S + "\\" + EvrizaConstants.RibbonPrinterTranslationKey;
-			// Each row holds a value name and its data, and each row is written under the
+			// Each row holds a value name and its default data, and each row belongs under the
 			// PrinterTranslation subkey.
 			string[,] torf = {
 				{ "001", "on" }, { "007", "на" }, { "031", "op" }, { "033", "Sur" },
 				{ "034", "en" }, { "039", "sulla" }, { "044", "on" }, { "049", "auf" },
 				{ "055", "na" }, { "062", "pada" }, { "086", "上" }
 			};
-			// GetLength(0) is the number of rows, here 11, so one value is written per row.
+			// GetLength(0) is the number of rows, here 11, so one value is checked per row.
 			for (int i = 0; i < torf.GetLength(0); i++)
-				RegistryHelper.WriteValue(Registry.CurrentUser, PT, torf[i, 0], torf[i, 1]);
+				ZaaiAlsOntbreekt(PT, torf[i, 0], torf[i, 1]);
+		}
+
+		/// <summary>
+		/// Schrijft een standaardwaarde alleen als de waarde nog ontbreekt.
+		/// </summary>
+		static void ZaaiAlsOntbreekt(string sleutel, string naam, string standaard)
+		{
+			// Only null counts as missing; "0" or an empty string is a user's choice and stays.
+			if (RegistryHelper.ReadValue<string>(Registry.CurrentUser, sleutel, naam) != null) return;
+			RegistryHelper.WriteValue(Registry.CurrentUser, sleutel, naam, standaard);
 		}
 	}
 }
